In the VEcu tree, an executable inside an archive can be removed with the Delete key, but locating it in the executables folder works only through the context menu. Let Ctrl+L do this for the selected node, and show the shortcut on the menu entry so that users can discover it.

`PreviewKeyDown` runs the base handling and then reacts to one key only: `Key.Delete` calls `Remove`. The jump to the executables folder is reachable only through `LocateInExecutablesFolderClick`, which is attached to an entry of the Locate submenu. Someone who walks the tree by keyboard therefore has to open a menu and a submenu for a plain navigation step.

The call to `VEcuManager.Locate` currently sits directly in the click handler. I could call that handler from the key handling with made-up arguments, but a parameterless `LocateInExecutablesFolder` is clearer, and both routes then share it just as key handling already uses `Remove`. The click handler stays and only delegates. I limit the shortcut to the folder target, because the other Locate entry goes to the project view through `ARView` and would need a second key combination. The menu entry passes the text "Ctrl+L" after its icon. It is a literal, so if the shortcut texts are to be translated, it should move into the resources later.

The modifier check is an exact comparison with `ModifierKeys.Control`. Today, pressing Ctrl+L on the node gets past the base call, fails the `Key.Delete` test and does nothing more; with the change it locates the executable within its own VEcu and sets `e.Handled`, so that the keystroke is not processed further as ordinary input. Plain L and Ctrl+Shift+L still do nothing here. Delete still calls `Remove`, with or without modifiers, because its condition is unchanged and is tested first.

A test should pin down that Ctrl+L makes the same `Locate` call as the menu entry and marks the event as handled, that L alone does neither, and that Delete still removes. It remains to be checked that neither the base key handling nor an application-wide command already claims Ctrl+L.

@@ -95,7 +95,7 @@
             // The Locate submenu offers the executables folder of the VEcu manager and the
             // referenced executable element in the project view.
             var menuLocate = GuiFoundation.Helper.MenuHelper.AddMenuItem(items, Resources.Locate);
-            GuiFoundation.Helper.MenuHelper.AddMenuItem(menuLocate.Items, Resources.LocateInExecutablesFolder, LocateInExecutablesFolderClick, ContextMenuIcons.Executables);
+            GuiFoundation.Helper.MenuHelper.AddMenuItem(menuLocate.Items, Resources.LocateInExecutablesFolder, LocateInExecutablesFolderClick, ContextMenuIcons.Executables, "Ctrl+L");
             // The referenced Executable is located in ARView, and its image, if any, is used as
             // the menu icon.
             GuiFoundation.Helper.MenuHelper.AddMenuItem(menuLocate.Items, Resources.LocateElement, (_, _) => ARView.Locate(Executable.Executable.Value, true),
@@ -108,6 +108,13 @@
 
         private void LocateInExecutablesFolderClick(object sender, RoutedEventArgs e)
         {
+            LocateInExecutablesFolder();
+        }
+
+        /// <summary>
+        /// Shared by the context menu entry and the Ctrl+L shortcut.
+        /// </summary>
+        private void LocateInExecutablesFolder() {
             // Locates this executable within its own VEcu in the VEcu manager.
             VEcuManagerComponentAccess.VEcuManager.Locate(Executable.VEcu, Executable, true);
         }
@@ -139,13 +146,19 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then Delete removes the executable from its archive.
+        /// The base handling runs first, then Delete removes the executable from its archive and
+        /// Ctrl+L locates it in the executables folder.
         /// </summary>
         public override void PreviewKeyDown(KeyEventArgs e) {
             base.PreviewKeyDown(e);
 
             if (e.Key == Key.Delete) {
                 Remove();
+            }
+            else if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control) {
+                LocateInExecutablesFolder();
+                // The shortcut is consumed here, so it is not processed further as ordinary input.
+                e.Handled = true;
             }
         }
 
